Tables with alternating background take their colour from one running line count that carries on across tables and across every report sharing the same report information. In a grouped report the first line of a group is therefore plain or shaded depending on how many lines came before it, so groups look inconsistent. A derived report should be able to opt in to having the alternation begin again with the plain colour at each group. Lines at an outer level must keep their own rhythm when a nested detail level starts over, and each print must start clean. The shared count must still advance as today, and reports that do not opt in must look unchanged.

The table handler picks a colour from ReportInformation.CurrentLineNumber: an odd value gives RowData.BackColor, anything else gives RowData_OddRow.BackColor. It then raises that counter by one, whether or not alternation is on. Nothing in the handler knows about groups. The comment beside the increment even states that numbering carries on across tables and across reports that share the object, so the behaviour is intended, but there is no way to ask for anything else.

The consequence is easy to work through. Suppose the counter stands at 1 and a first group prints three line tables. They see 1, 2 and 3, so they come out plain, shaded, plain. The next group's first table sees 4 and is shaded. Had the first group held two lines, the next one would have opened with 3 and been plain. The look of a group's opening line depends on the parity of everything printed earlier, which says nothing useful to the person reading the page.

The obvious shortcut is to let a derived report set CurrentLineNumber back to 1 from a group header. I do not want that, because the counter belongs to an object that several reports may share. A restart in one of them would change the colours in the others, and any code that reads the counter as a real line count would get a wrong figure. Whether such a reader exists would have to be checked, but a restart that leaves the shared value alone removes the question.

So I keep the shared counter exactly as it is and add a second count, private to the report, that exists only after a restart. If there is a restarted count, the colour comes from it; otherwise it comes from CurrentLineNumber through the same modulo test as now. With the same example, the second group's header sets the private count to 1, its first table is plain, its second is shaded, and CurrentLineNumber still moves from 4 to 5 to 6 behind it.

A single private number would be enough for flat groups, but not for master-detail layouts. Take an outer line followed by a nested detail section that restarts and prints three lines. With one number, the nested lines use 1, 2 and 3, and the next outer line sees 4, whatever colour the previous outer line had. The outer rhythm would then hang on the length of the nested section, which is the same fault in a new place.

That is why the counts are held in a dictionary keyed by XtraReportBase. In XtraReports both the root report and a DetailReportBand derive from that type, so it is a natural name for a level. If the outer level has restarted and its first line used 1, its count is 2 by the time the nested section runs, and it is still 2 when the second outer line arrives. That line is shaded, as it should be, regardless of how many nested lines sat between.

If only the nested level opts in, the outer level still has no entry and keeps reading the shared counter, which nested lines also advance. That is today's behaviour for those outer tables, so I leave it; a report that wants a steady outer rhythm attaches the restart at the outer level too. I say in the handler's summary that a restart covers only the level it is raised for, so that this does not come as a surprise.

To find the level I walk up through Parent until I meet an XtraReportBase, starting with the control itself. Starting there matters when the handler is attached to a DetailReportBand instead of a band inside it: the sender is then already a level, and the restart should apply to that section and not to the one around it. If the walk finds nothing, the restart does nothing and the table falls back to the shared counter, so a detached control causes no exception.

The opt-in takes the form of another handler with the sender and CancelEventArgs signature, RestartAlternatingBackground, because that is how this class already offers its row and table behaviour. A derived report attaches it to a group header's BeforePrint. ExpertEstimationReport and SubReportBase both derive from this class and need no change, since without an attachment the dictionary stays empty and every lookup falls through to the old expression.

I ignore e.Cancel in the restart. A header that is suppressed still marks the beginning of a group, and the lines below it should still open plain. One consequence of event order deserves a sentence in the summary: a band raises BeforePrint before its contents do, so if a header's own table is attached to StyleTableBeforePrint, it takes the first, plain line of the group. That follows from counting tables, which is what the handler does already.

State also has to be cleared between prints. The same report instance can build its document more than once, and tables that print before the first restart would otherwise continue from whatever the last group of the previous run left behind. I attach a small clearing handler to the report's own BeforePrint in the protected constructor. It is attached there ahead of anything a derived constructor adds, so a derived report that restarts from the report's own BeforePrint still has its restart take effect afterwards. The shared counter is not cleared, as it is not this report's to reset.

When alternation is off, the colour branch is skipped as before. The counting still happens, for the shared counter because it does so now, and for the restarted count because keeping both in one small method is simpler than a second condition. The cost is at most two walks up the parents and three dictionary accesses per table, and I do not expect that to matter beside the layout work for the same table.

One thing I would check in a real report is a group header set to repeat on every page. If XtraReports raises BeforePrint again for the repeated copy, alternation starts over at the top of that page as well. That would probably look fine, since the header is printed there too, but it is worth knowing before attaching the handler to such a band.

Tests should pin four things, using a small derived report with alternation on and CurrentLineNumber set to 1. Without a restart, four tables give plain, shaded, plain, shaded. With a restart after three, the fourth is plain while CurrentLineNumber still ends at 5. With a nested DetailReportBand that restarts between two lines of a restarted outer level, those outer lines are plain then shaded. Finally, raising the report's BeforePrint after a restart returns the choice to the shared counter.

@@ -3,7 +3,9 @@
  * strings once, at construction, and supplies event handlers for derived reports to attach to
  * cells, rows and tables. Cell handlers can first swap zero values for replacement text, then pass
  * both a print format and an Xlsx format to ReportExtensions. The table handler alternates
- * background colours using a line counter kept on the shared ReportInformation object.
+ * background colours using a line counter kept on the shared ReportInformation object. A derived
+ * report can attach RestartAlternatingBackground to a group header so that the colours begin again
+ * there; the restarted counts are private to the report and leave the shared counter alone.
  * InitializeComponent must run before DefineReportFormatStrings, which reads the RowData styles it
  * creates.
  */
@@ -12,6 +14,7 @@
 using Calretec.ExpertEstimation.Modules.Reports.Models;
 using Calretec.ExpertEstimation.Modules.Reports.Reports.Formatters;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Calretec.ExpertEstimation.Modules.Reports.Reports.Base
@@ -37,6 +40,19 @@
         protected string XlsxFormatStringRate;
         protected string XlsxFormatStringTotal;
         protected string XlsxFormatStringPercentage;
+
+        /// <summary>
+        /// Line number given to the first table after a restart. It is odd, so that table takes
+        /// RowData's colour.
+        /// </summary>
+        private const int FirstLineNumber = 1;
+
+        /// <summary>
+        /// Number of the next line for each level (the report itself or one of its detail reports)
+        /// whose alternation was restarted. A level without an entry follows the shared counter on
+        /// ReportInformation.
+        /// </summary>
+        private readonly Dictionary<XtraReportBase, int> restartedLineNumbers = new Dictionary<XtraReportBase, int>();
         
         private System.ComponentModel.IContainer components = null;
         protected XRControlStyle GroupHeader;
@@ -61,6 +77,9 @@
             InitializeComponent();
             ReportInformation = reportInfoModel ?? new ReportInfoModel();
             DefineReportFormatStrings(ReportInformation);
+            // Attached before any handler of a derived report, so a restart made in the derived
+            // report's own BeforePrint handler is not cleared again.
+            BeforePrint += ClearRestartedLineNumbers;
         }
         
         private void DefineReportFormatStrings(ReportInfoModel reportInfoModel) {
@@ -111,6 +130,27 @@
             ReportExtensions.FormatAndRoundCellText(sender, formatString, xslxFormatString);
         }
 
+        /// <summary>
+        /// Attach to the BeforePrint event of a group header, or of a detail report, to make the
+        /// alternating background begin again with RowData's colour. Only tables on the same level
+        /// as the sender are affected; outer and nested detail reports keep their own count. A
+        /// header table that uses StyleTableBeforePrint itself counts as the first line.
+        /// </summary>
+        protected virtual void RestartAlternatingBackground(object sender, CancelEventArgs e) {
+            // e.Cancel is not consulted, because a group starts even when its header is hidden.
+            XtraReportBase level = FindLevel(sender as XRControl);
+            if (level == null) return;
+            restartedLineNumbers[level] = FirstLineNumber;
+        }
+
+        /// <summary>
+        /// Drops the counts of an earlier print, so that tables printed before the first restart do
+        /// not continue from them.
+        /// </summary>
+        private void ClearRestartedLineNumbers(object sender, CancelEventArgs e) {
+            restartedLineNumbers.Clear();
+        }
+
         public virtual void StyleRowBeforePrint(object sender, CancelEventArgs e) {
             // Any sender that is not a table row is ignored.
             if(sender is not XRTableRow row) return;
@@ -125,12 +165,44 @@
             // For example, counter 1 gives RowData's colour and counter 2 gives RowData_OddRow's.
             if(ReportInformation.UseAlternatingBackground) {
                 row.StylePriority.UseBackColor = false;
-                row.BackColor = (ReportInformation.CurrentLineNumber % 2 == 1) ? RowData.BackColor : RowData_OddRow.BackColor;
-            }
+                row.BackColor = IsPlainLine(row) ? RowData.BackColor : RowData_OddRow.BackColor;
+            }
+            CountLine(row);
+        }
+
+        /// <summary>
+        /// True when the table takes RowData's colour. The restarted count of the table's level
+        /// decides if there is one, otherwise the shared counter does.
+        /// </summary>
+        private bool IsPlainLine(XRTable table) {
+            XtraReportBase level = FindLevel(table);
+            if (level != null && restartedLineNumbers.TryGetValue(level, out int lineNumber)) {
+                return lineNumber % 2 == 1;
+            }
+            return ReportInformation.CurrentLineNumber % 2 == 1;
+        }
+
+        private void CountLine(XRTable table) {
             // The count rises even when alternation is off. Because it lives on the shared
             // ReportInformation, numbering carries on across tables and across reports that share
-            // that object.
+            // that object, and a restart does not touch it.
             ReportInformation.CurrentLineNumber++;
+
+            XtraReportBase level = FindLevel(table);
+            if (level != null && restartedLineNumbers.TryGetValue(level, out int lineNumber)) {
+                restartedLineNumbers[level] = lineNumber + 1;
+            }
+        }
+
+        /// <summary>
+        /// The nearest report or detail report around the control, which is the control itself when
+        /// it is one. Null when the control is null or belongs to no report.
+        /// </summary>
+        private static XtraReportBase FindLevel(XRControl control) {
+            while (control != null && control is not XtraReportBase) {
+                control = control.Parent;
+            }
+            return control as XtraReportBase;
         }
 
         protected override void Dispose(bool disposing) {
